GetAllAsync and SaveAsync accept a cancellation token, but cancelling it does not free the caller. Someone who cancels still queues for the shared connection, and then waits for the hub's reply for up to 10 seconds. A save whose token is already cancelled is sent anyway.

Cancelling while queued, or while waiting for the reply, should return the existing token-cancelled error promptly, and a request cancelled before its turn should never be sent. An abandoned request's reply, arriving within its 10 seconds, must not be taken as the next caller's answer. Timeout results and hub messages stay as they are.

Both methods take a CancellationToken, yet nothing on the client side observes it. The semaphore is awaited with a plain WaitAsync(), and the comment in GetAllAsync says outright that a caller cannot cancel there. After the send, the wait is a Task.WhenAny over a 10000 ms delay and the reply task, and neither knows about the token. The token's only use is as one of the arguments handed to SendAsync for the hub method.

So the error named AddErrorTokenIsCancelled is returned today only when the delay wins, which is a timeout and not a cancellation. A caller who really cancels gets whatever would have happened anyway: the list, the save result, or that same error after the full delay. The path callers need for cancellation already has a result; it is just never reached by cancelling.

Take a GetAllAsync call whose token is cancelled 1 second after the send, with the hub answering at 4 seconds. Under the present lines the caller stays blocked until second 4 and then receives the list. If the hub never answers, it stays blocked until second 10. Under the new lines it gets the cancelled error at about second 1 in both cases.

The second example is a SaveAsync call made with a token that is already cancelled while the semaphore is free. At present the record is sent and probably saved, and the server's reply is returned as a success. With the token passed to WaitAsync, the wait throws even though a slot is available, so nothing is sent and the caller gets the cancelled error. That is a visible difference, and it is the one the token's presence promises.

The semaphore part is simple, because nothing has been sent at that point. WaitAsync(token) throws OperationCanceledException, and semaphoreHasBeenTaken is still false, so the finally block does not release something that was never acquired. Left to the general catch, though, the exception would be logged as an error and added through AddReturnedValue. An ordinary cancellation deserves neither, so I put a narrower catch ahead of it.

That catch is filtered on token.IsCancellationRequested. An OperationCanceledException that comes from the connection for its own reasons, while the caller has not cancelled, still falls through to the general handler and is logged as before. The two methods keep their own arguments to AddErrorTokenIsCancelled, the same ones each already uses on timeout, so a caller sees one consistent form of the error per method.

The reply wait is where the obvious fix goes wrong. If I only add the token to the WhenAny and return, the finally block releases the semaphore while the hub still owes an answer. The next call then replaces _getTask, and the pending reply completes the new source. In the first example, a second caller asking for another entity at second 2 would receive the first entity's files at second 4, with no sign of error.

Replies carry nothing here that I could match against a request, and adding an identifier would change what the hub exchanges. A queue of pending sources, completed in order, would also avoid the mix-up, but one request that never gets an answer would shift every later reply by one. I do not want to trade a slow cancel for either of those.

Instead I separate the caller's wait from the connection's occupancy. On cancellation the method returns immediately, but the semaphore stays held until the abandoned request's reply arrives or its original delay ends. ReleaseAfterReplyAsync does that in the background, and clearing semaphoreHasBeenTaken first keeps the finally block from releasing a second time. The next caller waits no longer than it does now, and it can cancel its own wait too.

Timeout goes through the same branch without a special case. When the delay has already completed, the WhenAny inside ReleaseAfterReplyAsync is complete as well, so the release happens synchronously before the method returns. A reply later than 10 seconds can still meet a newer source, exactly as at present; solving that needs correlation from the hub, and I leave it out.

The background release needs some care because nobody awaits it. It uses ConfigureAwait(false), so it does not depend on a caller's synchronization context that may be gone by the time the reply comes. It also catches and logs any exception, in the style the class uses, since the semaphore may conceivably be disposed meanwhile and the failure would otherwise go unobserved.

WaitForReplyAsync turns the token into a task through a registration that is disposed as soon as the wait ends, so a long-lived token does not collect callbacks. The source behind it runs continuations asynchronously, which keeps our code from running inside the caller's Cancel(). The delay stays first in the WhenAny, as now, and the reply comes before cancellation, so an answer that is already there when the wait begins is still returned.

Two limits remain, and I would rather document them than hide them. Cancelling during SendAsync itself is noticed only when the send returns; passing the token there as well could abort a message that is already partly on its way and leave its state unclear. And a save cancelled after sending may still be carried out by the server, which is equally true of a timeout today, so the summary on SaveAsync says so.

Tests should pin down four things: a cancelled token sends nothing; cancelling a queued call returns without disturbing the call that holds the semaphore; cancelling after the send returns well before 10 seconds; and a second call started right after such a cancellation receives its own reply, not the abandoned one. A fifth should confirm that, with no cancellation and no reply, the error still comes after the delay and the semaphore can be taken again.

@@ -3,8 +3,10 @@
  * with its reply callback through a TaskCompletionSource field. InitializeConnectionAsync
  * registers OnGetAllItems and OnSaveResponse, which complete _getTask and _saveTask. GetAllAsync
  * and SaveAsync each take the shared connection semaphore, create their source, send, and wait up
- * to 10 seconds. These methods test Connection.State directly instead of calling
- * CheckConnectionAsync, and they wait on the semaphore without the token.
+ * to 10 seconds. Cancelling the token ends the wait for the semaphore or for the reply. A request
+ * cancelled after it was sent keeps the semaphore until its reply arrives or its 10 seconds end,
+ * so that the reply cannot complete the source of the next call. These methods test
+ * Connection.State directly instead of calling CheckConnectionAsync.
  */
 using PacketParser.Connection.LowLevel;
 using PacketParser.BusinessLayer;
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Gets the file records for entityGuid and part; justFromCache is passed to the hub
-        /// unchanged.
+        /// unchanged. Cancelling the token while waiting for the semaphore or for the reply returns
+        /// the cancelled error.
         /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<List<WebFileInfo>>> GetAllAsync(Guid entityGuid, FileManagement_Parts part, bool justFromCache, CancellationToken token, string tranName)
         {
@@ -87,9 +90,9 @@
             bool semaphoreHasBeenTaken = false;
             try
             {
-                // No token is passed here, so a caller cannot cancel while waiting for the
-                // semaphore.
-                await _connectionSemaphore.WaitAsync();
+                // Throws when the token is cancelled, also if it already was, so a request that is
+                // cancelled before its turn is never sent.
+                await _connectionSemaphore.WaitAsync(token);
                 semaphoreHasBeenTaken = true;
 
                 // Only the Disconnected state is rejected. In any other state the call goes on to
@@ -108,14 +111,24 @@
 
                 Task delayTask = Task.Delay(10000);
 
-                // After 10000 ms without a reply, the cancelled error is returned.
-                if (await Task.WhenAny(delayTask, _getTask.Task) == delayTask)
-                {
+                // Without a reply, either 10000 ms have passed or the caller has cancelled; both
+                // return the cancelled error.
+                if (!await WaitForReplyAsync(_getTask.Task, delayTask, token))
+                {
+                    // The hub may still answer this request, so the semaphore is not released by
+                    // the finally block but once the reply can no longer reach another call.
+                    semaphoreHasBeenTaken = false;
+                    _ = ReleaseAfterReplyAsync(_getTask.Task, delayTask);
                     return ret.AddErrorTokenIsCancelled("token is Cancelled!");
                 }
 
                 ret.value = await _getTask.Task;
 
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller's own cancellation is an expected outcome and is not logged.
+                return ret.AddErrorTokenIsCancelled("token is Cancelled!");
             }
             catch (Exception exception)
             {
@@ -124,7 +137,8 @@
             }
             finally
             {
-                // Released whenever it was acquired; this class checks no IsDisposed flag here.
+                // Released whenever it was acquired, unless ReleaseAfterReplyAsync has taken over
+                // the release; this class checks no IsDisposed flag here.
                 if (semaphoreHasBeenTaken)
                 {
                     _connectionSemaphore.Release();
@@ -135,7 +149,43 @@
         }
 
         /// <summary>
-        /// Sends one record to be saved and returns the server's reply as the result.
+        /// Waits until the reply arrives, the delay ends or the token is cancelled. Returns true
+        /// only if the reply has arrived.
+        /// </summary>
+        private static async Task<bool> WaitForReplyAsync(Task replyTask, Task delayTask, CancellationToken token)
+        {
+            // Continuations run asynchronously so that they do not run inside the caller's Cancel().
+            var cancelTask = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (token.Register(() => cancelTask.TrySetResult(true)))
+            {
+                return await Task.WhenAny(delayTask, replyTask, cancelTask.Task) == replyTask;
+            }
+        }
+
+        /// <summary>
+        /// Releases the semaphore for a request its caller no longer waits for, once the reply has
+        /// arrived or the delay has ended. If the delay has already ended, it releases at once.
+        /// </summary>
+        private async Task ReleaseAfterReplyAsync(Task replyTask, Task delayTask)
+        {
+            try
+            {
+                // The caller has returned, so its synchronization context is not relied on.
+                await Task.WhenAny(delayTask, replyTask).ConfigureAwait(false);
+                _connectionSemaphore.Release();
+            }
+            catch (Exception exception)
+            {
+                // Nobody awaits this task, so a failure is only logged.
+                Log.Error(exception, "");
+            }
+        }
+
+        /// <summary>
+        /// Sends one record to be saved and returns the server's reply as the result. Cancelling
+        /// the token returns the cancelled error; if the record was already sent, the server may
+        /// still save it.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveAsync(WebFileInfo item, CancellationToken token, string tranName)
         {
@@ -143,7 +193,7 @@
             bool semaphoreHasBeenTaken = false;
             try
             {
-                await _connectionSemaphore.WaitAsync();
+                await _connectionSemaphore.WaitAsync(token);
                 semaphoreHasBeenTaken = true;
 
                 if (Connection.State == HubConnectionState.Disconnected)
@@ -156,19 +206,27 @@
 
                 await Connection.SendAsync("SaveAsync", item, token, tranName);
                 Task delayTask = Task.Delay(10000);
-                if (await Task.WhenAny(delayTask, _saveTask.Task) == delayTask)
-                {
-                    // On timeout, the cancelled error is added with empty message arguments.
+                if (!await WaitForReplyAsync(_saveTask.Task, delayTask, token))
+                {
+                    // As in GetAllAsync, the semaphore is kept until the reply can no longer reach
+                    // another call.
+                    semaphoreHasBeenTaken = false;
+                    _ = ReleaseAfterReplyAsync(_saveTask.Task, delayTask);
+
+                    // On timeout or cancellation, the cancelled error is added with empty message
+                    // arguments.
                     return ret.AddErrorTokenIsCancelled("", "");
                 }
-
-
 
                 // Replaces ret entirely with the reply, so only what the server sent is returned
                 // on success.
                 ret = await _saveTask.Task;
 
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return ret.AddErrorTokenIsCancelled("", "");
+            }
             catch (Exception exception)
             {
                 Log.Error(exception,"");
